Word packages that store a large part as interleaved pieces cannot be read today. The Open Packaging Conventions allow a part to be split across several zip items, named like "word/document.xml/[0].piece" up to "[n].last.piece". The reader keeps each piece as a separate part, so the real part does not exist by its name. Relationships that target it then lead nowhere, and the document body, styles or images come out missing without any error. Such packages should read like ordinary ones. A package whose pieces are incomplete or doubled should be rejected as damaged.

The zip path of `Package.Open` reads every file entry into `contents`. The key is the entry name, unescaped, prefixed with a slash and lowercased. Nothing looks at what the name means. A zip item is taken to be a whole part, and that is the only case the reader knows.

OPC also allows interleaving. Then one logical part is stored as several zip items under a folder that carries the part's own name. The items are "[0].piece", "[1].piece", and so on, and the final one is "[n].last.piece". Their bytes joined in index order give the part.

Take a package with "word/document.xml/[0].piece" and "word/document.xml/[1].last.piece". Today `contents` gets the keys "/word/document.xml/[0].piece" and "/word/document.xml/[1].last.piece". The Default content-type loop finds the extension "piece" for both, which has no Default, so both get null. The package relationship to "/word/document.xml" resolves to a name with no entry. `this[partName]` then returns null, and the mapper probably gets a null main part and produces nothing useful. There is no exception, so the failure is silent. The same can happen to "[Content_Types].xml" itself, and then `ReadZip` throws its "no [Content_Types].xml part" error even though the types are present.

The fix belongs in `ReadZip`, at the point where zip items become parts. Every later step works on logical part names: the content-type defaults, the Overrides, relationship resolution and the indexer. If the pieces are joined into one `contents` entry before any of those steps run, the rest of the class needs no change. Handling pieces lazily in `GetStream` or the indexer would be the other choice. But then the content-type table would still be built from piece names, and "[Content_Types].xml" could not be found at all. So joining must happen right after the zip is read and before the types are loaded.

While reading entries, I split each normalized item name at its last slash. The final segment is a piece if it starts with "[", has only decimal digits up to the first "]", and is followed by exactly ".piece" or ".last.piece". Because `Normalize` has already lowercased the name, ".Last.Piece" and ".LAST.PIECE" match too. That fits how part names compare in this class. The part name is everything before that last slash.

The real "[content_types].xml" does not qualify. Its brackets hold letters, not digits, so it stays a whole part. A piece name directly under the root, such as "/[0].piece", would leave an empty part name. I treat it as an ordinary item and do not invent a part called "".

Pieces are collected per part in a small nested holder. It has a `SortedList` keyed by the integer index and the index of the last piece, starting at -1. A SortedList gives index order for free when joining. Index order, not zip order, is what counts, because the spec lets pieces of different parts be mixed in any order in the archive.

Two faults show up at once while collecting. The same index may appear twice. Or there may be a second ".last.piece" for one part. Both throw `ZipException`. That is the exception the class already uses for a package that is damaged as a zip, and the `Open` summary already promises a throw for a damaged zip.

Joining runs after the zip is closed and before the content types are loaded. For each part it checks three things. A whole item of the same name must not exist as well, which is only known once all entries are read, because zip order is arbitrary. A last piece must be present. And the highest index must equal the last piece's index, with the count being exactly that index plus one. Distinct non-negative indices whose maximum is `Last` and whose count is `Last + 1` can only be 0 through `Last`, so these checks together rule out gaps and pieces beyond the last.

The count check alone would not be enough. The set {1, 5} with last index 1 has count 2 = 1 + 1, yet it lacks piece 0 and has a stray piece 5. Comparing `GetKey(Count - 1)` with `Last` catches that. If the checks pass, the pieces' bytes are written into one MemoryStream in key order and stored under the part name.

With the earlier example, the new code yields one key, "/word/document.xml", holding both pieces' bytes in order. The Default loop now sees extension "xml" and applies that Default, and an Override for "/word/document.xml" applies as before. The relationship resolves, and `package.Children[...]` returns a Package whose `GetStream` gives the joined document.

Now take "[0].piece" and "[2].last.piece" for "/word/styles.xml". Count is 2 and last is 2, so 2 ≠ 3 and `Open` throws a `ZipException` saying the part is missing pieces. Before, the package opened and the styles were quietly absent.

Parsing the index uses `int.TryParse` after the digits-only check. An index too large for an int fails to parse, and the item is kept as an ordinary entry rather than causing an error. That matches how any other unusual name is treated today. Flat XML packages have no interleaving, so `ReadFlat` stays as it is. Callers see no new members.

The comments need two updates. The class summary should say that interleaved parts are read as one part. The `Open` summary should say that missing or doubled pieces count as a damaged zip.

Tests should cover several cases. Pieces stored out of order in the archive must come back joined in index order. An interleaved "[Content_Types].xml" must be found. An interleaved part must still get its Default content type. Mixed-case ".Last.Piece" must work. A gap, a duplicate index, a doubled last piece, a missing last piece, and a whole item beside pieces of the same name must each throw `ZipException`. And an ordinary package must read exactly as it does now.

@@ -12,7 +12,8 @@
 	/// (pkg:package) that holds the same parts in one document. Each part is a Package: GetStream
 	/// gives its content, Parts its relationships (from its _rels part) and Children the package's
 	/// parts by name, so a relationship's Target leads to the part it names. The root part "/"
-	/// has no content, only the package relationships.
+	/// has no content, only the package relationships. A part that the zip holds interleaved, as
+	/// pieces "[0].piece" to "[n].last.piece" under the part's own name, is read as one part.
 	/// </summary>
 	internal class Package
 	{
@@ -25,6 +26,16 @@
 		private string name;
 		private ArrayList parts;
 
+		/// <summary>
+		/// The pieces of one interleaved part as the zip gives them, by index, and the index of its
+		/// last piece (-1 while none is read).
+		/// </summary>
+		private class InterleavedPart
+		{
+			public SortedList Pieces = new SortedList();
+			public int Last = -1;
+		}
+
 		private Package(Package root, string name)
 		{
 			this.root = root == null ? this : root;
@@ -33,7 +44,7 @@
 
 		/// <summary>
 		/// Reads a package from a zip stream or from a flat XML package; what is neither, or a
-		/// damaged zip, throws.
+		/// damaged zip (an interleaved part with a piece missing or doubled among them), throws.
 		/// </summary>
 		public static Package Open(Stream stream)
 		{
@@ -53,6 +64,7 @@
 		private void ReadZip(Stream data)
 		{
 			ZipFile zip = new ZipFile(data);
+			Hashtable pieces = new Hashtable();
 			try
 			{
 				foreach (ZipEntry entry in zip)
@@ -62,13 +74,21 @@
 					MemoryStream part = new MemoryStream();
 					using (Stream input = zip.GetInputStream(entry))
 						input.CopyTo(part);
-					contents[Normalize("/" + Uri.UnescapeDataString(entry.Name))] = part.ToArray();
+					string itemName = Normalize("/" + Uri.UnescapeDataString(entry.Name));
+					int index;
+					bool last;
+					string partName = ParsePiece(itemName, out index, out last);
+					if (partName == null)
+						contents[itemName] = part.ToArray();
+					else
+						AddPiece(pieces, partName, index, last, part.ToArray());
 				}
 			}
 			finally
 			{
 				zip.Close();
 			}
+			JoinPieces(pieces);
 			byte[] types = contents["/[content_types].xml"] as byte[];
 			if (types == null)
 				throw new ZipException("The package has no [Content_Types].xml part.");
@@ -93,6 +113,84 @@
 				XmlElement type = node as XmlElement;
 				if (type != null && type.LocalName == "Override")
 					contentTypes[Normalize(type.GetAttribute("PartName"))] = type.GetAttribute("ContentType");
+			}
+		}
+
+		/// <summary>
+		/// The part name of a zip item that is a piece of an interleaved part
+		/// ("/word/document.xml/[2].piece" is piece 2 of "/word/document.xml", "[3].last.piece"
+		/// its last), or null for an item that is a whole part.
+		/// </summary>
+		private static string ParsePiece(string itemName, out int index, out bool last)
+		{
+			index = -1;
+			last = false;
+			int slash = itemName.LastIndexOf('/');
+			string segment = itemName.Substring(slash + 1);
+			int close = segment.IndexOf(']');
+			if (slash <= 0 || !segment.StartsWith("[") || close < 2)
+				return null;
+			string suffix = segment.Substring(close + 1);
+			if (suffix == ".last.piece")
+				last = true;
+			else if (suffix != ".piece")
+				return null;
+			string digits = segment.Substring(1, close - 1);
+			foreach (char digit in digits)
+				if (digit < '0' || digit > '9')
+					return null;
+			if (!int.TryParse(digits, out index))
+				return null;
+			return itemName.Substring(0, slash);
+		}
+
+		/// <summary>
+		/// Keeps one piece of an interleaved part under its part name; the same index twice, or a
+		/// second last piece, is a damaged package.
+		/// </summary>
+		private static void AddPiece(Hashtable pieces, string partName, int index, bool last, byte[] content)
+		{
+			InterleavedPart interleaved = pieces[partName] as InterleavedPart;
+			if (interleaved == null)
+			{
+				interleaved = new InterleavedPart();
+				pieces[partName] = interleaved;
+			}
+			if (interleaved.Pieces.ContainsKey(index))
+				throw new ZipException("The part " + partName + " has piece " + index + " twice.");
+			if (last)
+			{
+				if (interleaved.Last >= 0)
+					throw new ZipException("The part " + partName + " has two last pieces.");
+				interleaved.Last = index;
+			}
+			interleaved.Pieces.Add(index, content);
+		}
+
+		/// <summary>
+		/// Joins the pieces of each interleaved part, in index order, into one part. A part must
+		/// have every piece from 0 to its last piece, and no whole item of the same name.
+		/// </summary>
+		private void JoinPieces(Hashtable pieces)
+		{
+			foreach (DictionaryEntry entry in pieces)
+			{
+				string partName = (string)entry.Key;
+				InterleavedPart interleaved = (InterleavedPart)entry.Value;
+				if (contents.ContainsKey(partName))
+					throw new ZipException("The part " + partName + " is both whole and in pieces.");
+				if (interleaved.Last < 0)
+					throw new ZipException("The part " + partName + " has no last piece.");
+				if ((int)interleaved.Pieces.GetKey(interleaved.Pieces.Count - 1) != interleaved.Last
+					|| interleaved.Pieces.Count != interleaved.Last + 1)
+					throw new ZipException("The part " + partName + " is missing pieces.");
+				MemoryStream part = new MemoryStream();
+				foreach (DictionaryEntry piece in interleaved.Pieces)
+				{
+					byte[] content = (byte[])piece.Value;
+					part.Write(content, 0, content.Length);
+				}
+				contents[partName] = part.ToArray();
 			}
 		}
 
